In the Options dialog, each sheet style row (Títulos, Destaques, Células, Células alternadas) lets the user change font, background and text colour. There is no way to take back changes to just one row. The only ways out are Cancelar, which throws away every pending change on every tab, or picking the old colour again by hand. Each row should have a way to put its sample back to the style currently saved. Other rows' pending changes must stay, and nothing may be saved until OK. The dialog has to grow enough to fit this.

Today frmPropriedades_Load copies the four saved styles from config.Default onto the sample labels through amostra. From then on those labels are the only place pending edits live. The Fonte, Fundo and Texto buttons each change one property of the row's sample in place. btnOk_Click reads all twelve style values back and saves. Nothing remembers what the sample looked like when the form opened. Once a user has picked a colour for Títulos, the earlier value is gone from the form. Config still holds it, but the form cannot restore a single row from there. Cancelar discards everything, including chart and cache settings and other rows that were edited on purpose.

The file already has the tool for this. Each row's buttons carry the sample label in Tag, and one handler per action serves all four rows. A fourth action per row fits that pattern directly. I will add a "Desfazer" button with a handler that casts sender's Tag to the Label, as the other three handlers do. It then reapplies the style the form started with. The Desfazer caption is enough for the user; the handler name is internal.

The remaining question is where the starting style lives. The sample labels' own Tag is unused; only the buttons' Tag is set, in linha. So in frmPropriedades_Load, right after the four amostra calls, I will store a small immutable record of font, background and text colour on each sample's Tag. The handler passes those three values back through amostra, which sets exactly the properties btnOk_Click reads later.

I considered a single "restore all" button that reruns the load logic. It would mostly repeat Cancelar and would not let the user keep some rows while reverting another. I also considered rereading config.Default inside the handler. That needs a per-row mapping from label to three config properties, which is a second copy of the table in frmPropriedades_Load. Recording the loaded values on the label keeps the per-row knowledge in one place. Resetting to factory defaults is a different feature, and it would depend on how the settings class exposes its defaults, which I would rather not assume.

Layout is the real cost. linha places three 58 px buttons at a 62 px step from x=248, so they sit at 248, 310 and 372 and end at 430, inside the 448 px tab control. A fourth at the same step lands at 434 and ends at 492, past that width. I will keep the row geometry and widen the dialog by 62 px. The tab control goes from 448 to 510 wide, ClientSize from 464 to 526, and OK and Cancelar each move right by 62, from 300 and 381 to 362 and 443. Their right margin stays the same: 443 + 75 = 518, which leaves 8 px in a 526 px client area, as 456 did in 464. The loop bound in linha goes from 3 to 4. The captions and handlers arrays grow in step, since they are matched by index.

The comments have to follow. The header says each row's three buttons carry the sample in Tag; that becomes four, and it should now say that the samples' Tag holds the style as loaded. The position comment in linha needs the new x values and the 510 px width. The naming comment needs the range lblTitulo_0 to lblTitulo_3. The comment in btnFonte_Click about Tag being set in linha remains true.

Consider an example. Config holds Títulos with some background colour B and Células with background C. The user sets Títulos to red and Células to yellow, then changes their mind about Títulos only. Today the choices are to reopen Fundo... and find B again in the colour dialog, or to press Cancelar, which loses the yellow too. With the new button, pressing Desfazer on the Títulos row sets lblTitulo back to B and its saved font and text colour. lblCelula stays yellow, and OK saves B for Títulos and yellow for Células.

Edge cases are mild. Pressing Desfazer before any change reapplies the same values, which does nothing visible. The stored Font is the same object config handed over. FontDialog returns new Font instances rather than changing that one, so reapplying it is safe. The record is written only in Load, so repeated Fonte and Desfazer clicks always return to the loaded style, not to an intermediate one. After OK the form closes; the next time it opens, Load records the newly saved values. Desfazer never touches config, so the rule that nothing reaches config before btnOk_Click still holds. Because the handler uses the same Tag cast as its siblings, a row can only revert its own sample.

Callers are unaffected. frmMain just constructs the form. The window tests open it by shortcut or menu and check that it appears, and the form's name, title and controls they might look up do not change. A test should open the dialog, change lblTitulo's BackColor, then click the button named lblTitulo_3. It should assert that BackColor, ForeColor and Font equal config.Default's Títulos values again, while an edited lblCelula keeps its change. It should also check that config.Default was not saved by that click.

@@ -3,8 +3,9 @@
  * the chart, cache and CPF values onto controls. The buttons change the samples in place, and OK
  * reads everything back and saves it. Until OK, the sample labels are the only place pending style
  * edits live; Cancelar just closes the form, so nothing reaches config before btnOk_Click runs.
- * Each style row's three buttons carry their sample label in Tag, which lets one handler per
- * action serve all four rows.
+ * Each style row's four buttons carry their sample label in Tag, which lets one handler per
+ * action serve all four rows. The samples' own Tag keeps the style as loaded, so Desfazer can
+ * put one row back to what config holds without touching the others.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,10 @@
             amostra(lblDestaque, c.planilhaDestaqueFonte, c.planilhaDestaqueCorFundo, c.planilhaDestaqueCorFonte);
             amostra(lblCelula, c.planilhaCelulaFonte, c.planilhaCelulaCorFundo, c.planilhaCelulaCorFonte);
             amostra(lblCelulaAlt, c.planilhaCelulaAltFonte, c.planilhaCelulaAltCorFundo, c.planilhaCelulaAltCorFonte);
+            // Remember what config held for each row, for the Desfazer buttons. This is only
+            // written here, so Desfazer always goes back to the style the form opened with.
+            foreach (Label l in new Label[] { lblTitulo, lblDestaque, lblCelula, lblCelulaAlt })
+                l.Tag = new Estilo(l.Font, l.BackColor, l.ForeColor);
             chkGrafico3d.Checked = c.Grafico3d;
             chkTitulo.Checked = c.graficoMostraTitulo;
             chkLegenda.Checked = c.graficoMostraLegenda;
@@ -131,6 +136,32 @@
                 l.ForeColor = dlgCor.Color;
         }
 
+        private void btnDesfazer_Click(object sender, EventArgs e)
+        {
+            // Puts the row's sample back to the style recorded in frmPropriedades_Load. Only this
+            // row changes and config is not touched; OK still decides what is saved.
+            Label l = (Label)((Button)sender).Tag;
+            Estilo s = (Estilo)l.Tag;
+            amostra(l, s.Fonte, s.Fundo, s.Texto);
+        }
+
+        /// <summary>
+        /// A sheet style as it was when the form opened: font, background and text colour.
+        /// </summary>
+        private sealed class Estilo
+        {
+            public readonly Font Fonte;
+            public readonly Color Fundo;
+            public readonly Color Texto;
+
+            public Estilo(Font fonte, Color fundo, Color texto)
+            {
+                Fonte = fonte;
+                Fundo = fundo;
+                Texto = texto;
+            }
+        }
+
         /// <summary>
         /// A row of the Planilhas tab: the style's name, its sample and the buttons that change it.
         /// </summary>
@@ -151,17 +182,18 @@
             amostra.TextAlign = ContentAlignment.MiddleRight;
             tabPlanilha.Controls.Add(rotulo);
             tabPlanilha.Controls.Add(amostra);
-            string[] botoes = { "Fonte...", "Fundo...", "Texto..." };
-            // Handlers match the captions by index: 0 font, 1 background, 2 text colour.
-            EventHandler[] acoes = { btnFonte_Click, btnFundo_Click, btnTexto_Click };
-            for (int i = 0; i < 3; i++)
+            string[] botoes = { "Fonte...", "Fundo...", "Texto...", "Desfazer" };
+            // Handlers match the captions by index: 0 font, 1 background, 2 text colour,
+            // 3 back to the loaded style.
+            EventHandler[] acoes = { btnFonte_Click, btnFundo_Click, btnTexto_Click, btnDesfazer_Click };
+            for (int i = 0; i < 4; i++)
             {
                 Button b = new Button();
-                // Buttons are 58 px wide at a 62 px step from x=248, so they sit at 248, 310 and
-                // 372 and end at 430, inside the 448 px tab control.
+                // Buttons are 58 px wide at a 62 px step from x=248, so they sit at 248, 310, 372
+                // and 434 and end at 492, inside the 510 px tab control.
                 b.Location = new Point(248 + i * 62, y);
                 // Names are the sample's name plus the index, for example lblTitulo_0 to
-                // lblTitulo_2, so they stay unique across the four rows.
+                // lblTitulo_3, so they stay unique across the four rows.
                 b.Name = nome + "_" + i;
                 b.Size = new Size(58, 24);
                 // Every button points back at its own row's sample; the three click handlers
@@ -223,7 +255,7 @@
             this.abas.Location = new System.Drawing.Point(8, 8);
             this.abas.Name = "abas";
             this.abas.SelectedIndex = 0;
-            this.abas.Size = new System.Drawing.Size(448, 170);
+            this.abas.Size = new System.Drawing.Size(510, 170);
             this.abas.TabIndex = 0;
             // 
             // tabPlanilha
@@ -273,7 +305,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(300, 186);
+            this.btnOk.Location = new System.Drawing.Point(362, 186);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
@@ -283,7 +315,7 @@
             // btnCancelar
             // 
             this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancelar.Location = new System.Drawing.Point(381, 186);
+            this.btnCancelar.Location = new System.Drawing.Point(443, 186);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(75, 23);
             this.btnCancelar.TabIndex = 2;
@@ -299,7 +331,7 @@
             this.BackColor1 = System.Drawing.Color.FromArgb(161, 193, 232);
             this.BackColor2 = System.Drawing.Color.FromArgb(102, 144, 234);
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new System.Drawing.Size(464, 218);
+            this.ClientSize = new System.Drawing.Size(526, 218);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.abas);
